The methods that save window, ribbon, side panel and panel state for the current user each carry their own copy of the same sending steps: serialise the request, release the content afterwards, apply the policy, post to a view state route. Seven copies can drift apart, and any change to how view state is sent must be repeated in all of them. How view state is sent should be decided once, with each method saying only what it saves and where. Method signatures, routes, request bodies and the rejection of a missing side panel identifier must stay as they are.

Seven methods persist view state: WindowPositionChanged, WindowDimensionsChanged, RibbonPinUpdated, SidePanelClosed, SidePanelOpened, PanelSizeChanged and ReviewPanelSizeChanged. Each builds a small request object, turns it into content with JsonSerialiserExtensions.GetContent and the Communication.WithAutoName settings, holds that content in a using declaration, and awaits _client.PostAsync with DefaultPolicy(cancellationToken) and the token. Only the route and the request object differ between them.

Nothing is broken in any single copy. The weakness is that one decision, how a piece of view state reaches the server, is written down seven times. If the settings or the policy for these calls ever need to change, someone has to find all seven places, and missing one still compiles and still runs. Copies have already started to differ in small ways: some put the serialiser settings on their own line, others keep them beside GetContent. That is harmless today, but it makes it harder to see at a glance that the calls really are equivalent.

The seven routes also share a stem, /user/viewState. It describes one area of the service, so I want it stated once, next to WellKnownServiceName, which the class already uses to hold the service path. I make it a private constant, ViewStateRoute, because nobody outside the class has a reason to build these routes, and a public member would be a promise I do not need to make.

The centre of the change is a private method, PostViewState, which takes the part of the route after the stem, the request object and the cancellation token. It creates the content, posts it under the default policy, and disposes of it when the post has completed. Because it is an async method that awaits the post while the using declaration is in scope, the content lives exactly as long as it does now. Returning the task without awaiting it would dispose of the content while the request might still be in flight, so the await has to stay inside that method.

I make PostViewState generic over the request type instead of accepting object. The settings are called WithAutoName, and settings of that kind probably write type names depending on declared types. I do not know from these lines whether GetContent takes its argument as object or as a type parameter. If it infers a type, passing an object-typed parameter could alter what it sees as the declared type, and with it the JSON. With a type parameter, the inferred type is still WindowPositionChangedRequest, RibbonPinUpdatedRequest and so on, so the result is the same in both cases. The class constraint simply says that these are request objects, and all of them are created with new at the call site.

I consider sharing more than this and decide against it. A helper that takes a verb or a delegate could cover other kinds of request too, but it would need to name the content type and juggle response types, and the result would be harder to read than the calls it replaces. The view state calls form a natural group: same verb, same stem, no response value. A helper that fits exactly that group stays small and has an obvious purpose.

The two panel methods deserve one further step. PanelSizeChanged and ReviewPanelSizeChanged build the same PanelSizeChangedRequest from the same two integers, and the existing comment already says that only the route tells them apart. So I give them a second private method, PostPanelSize, which fills in the request and hands it to PostViewState. Each public method is then one line that names its route. Should the request gain a field, ribbon panels and review panels pick it up together.

A concrete case shows that the wire format holds. WindowPositionChanged with x as 12.5 and y as -40 posts to "/user/viewState/window/position" today, with a Position whose X is 12.5 and Y is -40. Under the new lines it passes "window/position" to PostViewState, which joins the stem, a slash and that value, giving "/user/viewState/window/position" again. The request object is built by the same initialiser, so fractional and negative coordinates still go through without rounding or a bounds check.

The panels are where a slip would be easiest to miss, so I trace them as well. PanelSizeChanged with panelIndex 3 and desiredWidth 240 currently posts PanelIndex 3 and DesiredWidth 240 to "/user/viewState/panel/sizeChanged". Afterwards it passes "panel/sizeChanged" with 3 and 240 and arrives at the same route and values. ReviewPanelSizeChanged with the same arguments passes "reviewpanel/sizeChanged" and arrives at "/user/viewState/reviewpanel/sizeChanged". Both parameters are int, so the compiler would not catch a swap, and the order panelIndex, desiredWidth has to be kept at every step.

The casing of the routes needs care too: viewState, sidePanel and sizeChanged are mixed case, while reviewpanel is all lower case. I do not know whether the server compares paths case-sensitively, so I carry each segment over exactly as it stands and do not tidy reviewpanel to match its neighbours.

SidePanelClosed sends an empty SidePanelClosedRequest because the route itself carries the meaning, and that remains: a body is still posted. SidePanelOpened keeps its null check ahead of everything else, so a null identifier still gives an ArgumentNullException naming sidePanelIdentifier, surfaced through the returned task as it is now, before any content is created. I leave that check in the public method because it concerns that argument alone, and the shared method has no business knowing about it.

For callers nothing moves. The units of work that save panel widths and the ribbon pin await these methods with the same arguments in the same order, and the public names, parameter names and return types are untouched. Cancellation behaves the same because the token still reaches both DefaultPolicy and PostAsync. The only visible trace is an extra private frame, or two for the panel methods, in a stack trace when a post fails.

There is one cost: a search for a complete route such as "/user/viewState/ribbon/pin" no longer finds it as a single literal. I accept that because the remaining segment, "ribbon/pin", is still spelled out in the method that uses it, and the stem sits in a named constant at the top of the class. I document that the route argument has no leading slash, since PostViewState supplies it; a caller that added one would produce a double slash in the path.

Tests should pin the observable result and not the private methods. For each of the seven public methods, a test against a stub server or handler can assert a POST, the full path with exact casing, and the serialised body. The panel pair should use different values for index and width, such as 3 and 240, so that a swap shows. SidePanelOpened needs one case with null that expects the exception and no request, and SidePanelClosed one that confirms a body is still sent. How easily a handler can be substituted beneath _client still has to be checked.

@@ -20,6 +20,11 @@
         /// Same service path as StageApi; all user routes below are relative to it.
         /// </summary>
         public static readonly string WellKnownServiceName = "/application/secured";
+
+        /// <summary>
+        /// The stem shared by every view state route, relative to WellKnownServiceName.
+        /// </summary>
+        private const string ViewStateRoute = "/user/viewState";
 
         public UserApi(Uri basePath, IUserToken userToken, bool allowUntrustedSSL)
             : base(basePath, userToken, allowUntrustedSSL)
@@ -397,8 +402,8 @@
         public async Task WindowPositionChanged(double x, double y, CancellationToken cancellationToken)
         {
             // The position is sent as doubles, as given; no rounding or bounds check is applied.
-            using var content = JsonSerialiserExtensions.GetContent(
-                JsonSerializerConstants.Communication.WithAutoName,
+            await PostViewState(
+                "window/position",
                 new WindowPositionChangedRequest
                 {
                     Position = new ViewPositionDto
@@ -406,12 +411,7 @@
                         X = x,
                         Y = y,
                     }
-                });
-
-            await _client.PostAsync(
-                "/user/viewState/window/position",
-                content,
-                DefaultPolicy(cancellationToken),
+                },
                 cancellationToken);
         }
 
@@ -423,8 +423,8 @@
         /// <param name="cancellationToken">The cancellation token</param>
         public async Task WindowDimensionsChanged(double windowWidth, double windowHeight, CancellationToken cancellationToken)
         {
-            using var content = JsonSerialiserExtensions.GetContent(
-                JsonSerializerConstants.Communication.WithAutoName, 
+            await PostViewState(
+                "window/dimensions",
                 new WindowDimensionsChangedRequest
                 {
                     Dimensions = new ViewDimensionsDto
@@ -432,12 +432,7 @@
                         WindowWidth = windowWidth,
                         WindowHeight = windowHeight,
                     }
-                });
-
-            await _client.PostAsync(
-                "/user/viewState/window/dimensions",
-                content,
-                DefaultPolicy(cancellationToken),
+                },
                 cancellationToken);
         }
 
@@ -448,16 +443,12 @@
         /// <param name="cancellationToken">The cancellation token</param>
         public async Task RibbonPinUpdated(bool isRibbonPinned, CancellationToken cancellationToken)
         {
-            using var content = JsonSerialiserExtensions.GetContent(JsonSerializerConstants.Communication.WithAutoName,
+            await PostViewState(
+                "ribbon/pin",
                 new RibbonPinUpdatedRequest
                 {
                     IsRibbonPinned = isRibbonPinned
-                });
-
-            await _client.PostAsync(
-                "/user/viewState/ribbon/pin",
-                content,
-                DefaultPolicy(cancellationToken),
+                },
                 cancellationToken);
         }
 
@@ -469,14 +460,7 @@
         {
             // An empty request object is still sent, because the route itself carries the meaning
             // "closed".
-            using var content = JsonSerialiserExtensions.GetContent(JsonSerializerConstants.Communication.WithAutoName,
-                new SidePanelClosedRequest());
-
-            await _client.PostAsync(
-                "/user/viewState/sidePanel/closed",
-                content,
-                DefaultPolicy(cancellationToken),
-                cancellationToken);
+            await PostViewState("sidePanel/closed", new SidePanelClosedRequest(), cancellationToken);
         }
 
         /// <summary>
@@ -493,16 +477,12 @@
                 throw new ArgumentNullException(nameof(sidePanelIdentifier));
             }
 
-            using var content = JsonSerialiserExtensions.GetContent(JsonSerializerConstants.Communication.WithAutoName,
+            await PostViewState(
+                "sidePanel/opened",
                 new SidePanelOpenedRequest
                 {
                     SidePanelIdentifier = sidePanelIdentifier
-                });
-
-            await _client.PostAsync(
-                "/user/viewState/sidePanel/opened",
-                content,
-                DefaultPolicy(cancellationToken),
+                },
                 cancellationToken);
         }
 
@@ -516,39 +496,59 @@
         {
             // panelIndex identifies the panel in ribbon page.tab.panel order, and desiredWidth is
             // sent unchecked.
-            using var content = JsonSerialiserExtensions.GetContent(JsonSerializerConstants.Communication.WithAutoName,
+            await PostPanelSize("panel/sizeChanged", panelIndex, desiredWidth, cancellationToken);
+        }
+
+        /// <summary>
+        /// Call the service so that we can remember the size (width) of this review panel
+        /// </summary>
+        /// <param name="panelIndex">The index of the review panel</param>
+        /// <param name="desiredWidth">The desired width of the review panel</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        public async Task ReviewPanelSizeChanged(int panelIndex, int desiredWidth, CancellationToken cancellationToken)
+        {
+            // Sends the same request as PanelSizeChanged; only the route tells review panels apart
+            // from ribbon panels.
+            await PostPanelSize("reviewpanel/sizeChanged", panelIndex, desiredWidth, cancellationToken);
+        }
+
+        /// <summary>
+        /// Post the size (width) of a ribbon panel or a review panel; the route decides which of the two it is
+        /// </summary>
+        /// <param name="route">The route below ViewStateRoute, without a leading slash</param>
+        /// <param name="panelIndex">The index of the panel</param>
+        /// <param name="desiredWidth">The desired width of the panel</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        private async Task PostPanelSize(string route, int panelIndex, int desiredWidth, CancellationToken cancellationToken)
+        {
+            await PostViewState(
+                route,
                 new PanelSizeChangedRequest
                 {
                     PanelIndex = panelIndex,
                     DesiredWidth = desiredWidth
-                });
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Post one piece of view state for the current user. Every view state call goes through here, so the
+        /// serialiser settings, the policy and the disposal of the content are decided in one place.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request object, kept so that it is serialised as that type</typeparam>
+        /// <param name="route">The route below ViewStateRoute, without a leading slash</param>
+        /// <param name="request">The request object to send</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        private async Task PostViewState<TRequest>(string route, TRequest request, CancellationToken cancellationToken)
+            where TRequest : class
+        {
+            // The post is awaited here so that the content is not disposed before it has been sent.
+            using var content = JsonSerialiserExtensions.GetContent(
+                JsonSerializerConstants.Communication.WithAutoName,
+                request);
 
             await _client.PostAsync(
-                "/user/viewState/panel/sizeChanged",
-                content,
-                DefaultPolicy(cancellationToken),
-                cancellationToken);
-        }
-
-        /// <summary>
-        /// Call the service so that we can remember the size (width) of this review panel
-        /// </summary>
-        /// <param name="panelIndex">The index of the review panel</param>
-        /// <param name="desiredWidth">The desired width of the review panel</param>
-        /// <param name="cancellationToken">The cancellation token</param>
-        public async Task ReviewPanelSizeChanged(int panelIndex, int desiredWidth, CancellationToken cancellationToken)
-        {
-            // Reuses PanelSizeChangedRequest; only the route tells review panels apart from ribbon
-            // panels.
-            using var content = JsonSerialiserExtensions.GetContent(JsonSerializerConstants.Communication.WithAutoName,
-                new PanelSizeChangedRequest
-                {
-                    PanelIndex = panelIndex,
-                    DesiredWidth = desiredWidth
-                });
-
-            await _client.PostAsync(
-                "/user/viewState/reviewpanel/sizeChanged",
+                $"{ViewStateRoute}/{route}",
                 content,
                 DefaultPolicy(cancellationToken),
                 cancellationToken);
